Several hero tests pack many separate cases into one method: the tap, hold and touch pushes for both control sides and both heights, the depth-band edges, and the heat rising shot by shot. If one case fails, the assertions after it never run, so one wrong number hides the rest. The cases also cover too little. Heat is checked only after one shot or at the edge of death. Unlimited shooting is checked for one shot only. Tier-2 dives are checked at one strength. Each case should be reported on its own, and these gaps should be covered.

The file drives the hero through scripted inputs on a fixed 0.02 s step and checks the numbers the hero scripts leave behind. Most methods are single facts that walk through a sequence of cases. The push test calls Push for "tap", "hold", "touchL", then flips the controls and checks "touchL" and "touchR". It then moves the hero to y 12 and checks "tap" and "hold" again. Every one of those is an independent case, but they run one after another in one method. The first Assert.Equal that fails throws and ends the method. A wrong weak-push value at y 12 stays hidden while the flipped touch is broken, and the report never says which cases still hold.

The depth-band check has the same shape. A foreach over four (height, band) pairs sits at the end of the long floating test, after about twenty-five seconds of simulated diving, resting and falling. Any failure earlier in that test, such as the dust, the bubble or the water flag, stops the band check from running. The band check also needs none of that history. It only sets the position and reads State.bombaState.

The heat tests also leave gaps. The shot test checks one shot: 0.2 heat and 0.2 red alpha. The right-half test fires five touches in a loop and checks only that the hero is alive, then fires a sixth to kill it. No test checks that heat climbs 0.2 per shot, that the hit counter follows the shot count, or that the red overlay keeps tracking the heat past the first shot. The leave test starts from "two shots give 0.4 heat" as its premise but never checks it, so a wrong base value would show up only as a confusing 0.9 mismatch. The unlimited pickup is shown to leave heat at zero after one shot. A hero that reached zero after one shot but overheated and died on the sixth would still pass. The tier-2 dive is pinned at one strength, -50, so the test cannot tell a dive that scales with its argument from one that always yields -1.

xUnit is already in use, so the natural tool is [Theory] with [InlineData] rows. Each row is reported separately and runs on a fresh test instance, so a fresh scene. I turn the push fact into a theory with the same name. Its parameters are the input name, the hold seconds, whether the controls are flipped, whether the hero sits at y 12, and the expected speed in units of one gravity frame. The body calls Release and Still, sets flipControls, moves the hero to (-5, 12) when the row asks, and compares units * g with Push(what, seconds) at three places, as before. Every assertion of the old method becomes a row. That covers tap -15, hold -(15 + 6 * 5), touchL -15, flipped touchL 0 and flipped touchR -15. At y 12 with flip still on, as in the old order, it covers tap -6 and hold -(6 + 3 * 5). New rows fill the gaps. Unflipped touchR gives 0, the mirror of flipped touchL, because the non-diving half shoots. At y 12 I add unflipped tap and hold, unflipped touchL -6 and flipped touchR -6, so both halves get the weaker push as well.

An example shows the values. For the row ("hold", 0.1f, true, true, -21), g is 9.81 * 0.02 = 0.1962, so the expected speed is -21 * 0.1962 = -4.1202. Under the old method this value is reached only if the six earlier pushes pass. Under the theory it is checked on its own. For ("touchR", 0f, false, false, 0) the expected speed is 0 * g = 0. No test checks this case today.

I write the hold seconds as 0f rather than 0 and the dive strengths as -50f. InlineData arguments are converted to the parameter type at runtime, and an int literal for a float parameter is something I would rather not depend on. The expected units stay ints, because expressions like -(15 + 6 * 5) are compile-time constants and read exactly like the old comments.

For repeated inputs I add a small helper next to Push, Repeat(what, times). It calls At(what) and then s.Run(0.1f) the given number of times, which is the pattern the heat tests already write by hand. The right-half test's for loop and its sixth touch become Repeat("touchR", 5) and Repeat("touchR", 1), with the same order and timing. The leave test's two manual shots become Repeat("shoot", 2). I also add the checks its comment takes for granted: heat 0.4 at four places and a hit counter of 2. The leave test's own comment reads 0.9 heat as four hits, which is why I read two shots as two hits.

A new heat theory releases the hero and fires "shoot" or "touchR" one to five times. It then checks heat 0.2 * shots, the same value in the red overlay's alpha, HitCounter equal to shots, and a live hero. Five is the upper bound because the right-half test's comment says five touches reach exactly 1.0 without dying, and the sixth kills. That death case stays in its own fact with its achievement check. I do not add rows past five, because heat after death is not something the existing tests define.

The pickups test gains a follow-up after its single unlimited shot. Six more shots, one more than the five that take a normal hero to 1.0 heat, must still leave heatingRatio at 0 with the hero alive. I keep the one-shot assertions and Achievement(9).Progress == 1 where they are, before the extra shots. That progress could well count shots, so checking it afterwards would change the meaning of an existing check. The flag-clearing steps that follow are unaffected.

The tier-2 dive gets a theory next to the existing fact. It uses the same setup: Engine.Play, BombaUpgrade2, a swipe and 0.1 s. It then calls Still, clears body.velocity as Push does, and applies dive(s.Hero, strength) for one step with strengths -50, -20 and -100. The expected speed is strength * Time.fixedDeltaTime. For -50 that is -1, the old fact's value. For -100 it is -2, which a fixed-result dive would fail. I clear the velocity explicitly because here only 0.1 s has passed since the swipe, unlike the 2 s settle in the original fact. Whether Still alone zeroes the speed probably holds but still has to be checked, and clearing it costs nothing.

The depth bands move to their own theory. It calls Release and Still, sets the hero to (-5, height) and compares State.bombaState. It keeps the four edge rows: 4.1 surface, 4 and -3.2 middle, -3.3 bottom. It adds one row well inside each band: 6 surface, 0 middle, and -9.5, the floor the hold pins the hero to, bottom. I take 6 rather than something near 12 or 14, because those heights are near the water surface, and whether a band exists above the water is not something the current rows show. The floating test loses the foreach and its State lookup but keeps the reset to (-5, 4) that follows. Its name drops "AndReadsItsDepthBand", since reading the band is no longer its job. BombaState values are probably plain enum members, which makes them valid attribute arguments.

The file's header explains how the tests are built. I add a sentence saying that cases differing only by input, side, height or count are theory rows, so one failing row does not hide the others. The push comment about the gravity unit and the flip behaviour moves into the theory's summary, so no comment goes stale.

No check is dropped or loosened. Every old assertion survives either where it was or as a theory row with the same expected value and precision. No production name changes. The only renamed member is a test method, which nothing calls.

@@ -4,7 +4,8 @@
  * counter, flags, achievement progress and height. Most tests first call Release to start play and
  * Still to remove gravity, buoyancy and drag, so only the effect under test changes the body.
  * Obstacles and pickups are spawned at x -5 on the hero's own height so they meet it within a
- * frame or two.
+ * frame or two. Cases that differ only by input, side, height or count are theory rows, so one
+ * failing row does not hide the others.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,26 +27,49 @@
         return body.velocity.y;
     }
 
-    [Fact]
-    public void TapAndHoldPushDownByTheHeroWeightWeakerAboveElevenAndFlipSwapsHalves()
-    {
-        Release();
-        Still();
-        // One frame of gravity, 9.81 * 0.02 = 0.1962, is the unit the expected speeds are measured
-        // in; a tap should give -15 * 0.1962 = -2.943.
+    /// <summary>
+    /// Gives the same input several times, 0.1 s apart, as the heat tests do between shots.
+    /// </summary>
+    void Repeat(string what, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            At(what);
+            s.Run(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// One row per input, side and height. One frame of gravity, 9.81 * 0.02 = 0.1962, is the unit
+    /// the expected speeds are measured in: a tap gives -15 units (-2.943), and a 0.1 s hold is five
+    /// frames, each adding 6 units: -(15 + 30) * 0.1962 = -8.829. At y 12 the push weakens: tap -6
+    /// units, hold -(6 + 3 * 5). With flipped controls the left half no longer dives and the right
+    /// half does; the half that does not dive shoots instead and gives no push.
+    /// </summary>
+    [Theory]
+    [InlineData("tap", 0f, false, false, -15)]
+    [InlineData("hold", 0.1f, false, false, -(15 + 6 * 5))]
+    [InlineData("touchL", 0f, false, false, -15)]
+    [InlineData("touchR", 0f, false, false, 0)]
+    [InlineData("touchL", 0f, true, false, 0)]
+    [InlineData("touchR", 0f, true, false, -15)]
+    [InlineData("tap", 0f, false, true, -6)]
+    [InlineData("hold", 0.1f, false, true, -(6 + 3 * 5))]
+    [InlineData("tap", 0f, true, true, -6)]
+    [InlineData("hold", 0.1f, true, true, -(6 + 3 * 5))]
+    [InlineData("touchL", 0f, false, true, -6)]
+    [InlineData("touchR", 0f, true, true, -6)]
+    public void TapAndHoldPushDownByTheHeroWeightWeakerAboveElevenAndFlipSwapsHalves(string what, float seconds, bool flip, bool high, int units)
+    {
+        Release();
+        Still();
+        s.Bomba.flipControls = flip;
+        if (high)
+        {
+            s.Hero.transform.position = new Vector3(-5, 12);
+        }
         float g = 9.81f * Time.fixedDeltaTime;
-        Assert.Equal(-15 * g, Push("tap"), 3);
-        // A 0.1 s hold is five frames, each adding 6 units: -(15 + 30) * 0.1962 = -8.829.
-        Assert.Equal(-(15 + 6 * 5) * g, Push("hold", 0.1f), 3);
-        Assert.Equal(-15 * g, Push("touchL"), 3);
-        // With flipped controls the left half no longer dives and the right half does.
-        s.Bomba.flipControls = true;
-        Assert.Equal(0, Push("touchL"), 3);
-        Assert.Equal(-15 * g, Push("touchR"), 3);
-        // At y 12 the push weakens: tap -6 units, hold -(6 + 3 * 5).
-        s.Hero.transform.position = new Vector3(-5, 12);
-        Assert.Equal(-6 * g, Push("tap"), 3);
-        Assert.Equal(-(6 + 3 * 5) * g, Push("hold", 0.1f), 3);
+        Assert.Equal(units * g, Push(what, seconds), 3);
     }
 
     [Fact]
@@ -66,20 +90,34 @@
         Assert.Equal(0, Bomba.heatingRatio);
     }
 
+    /// <summary>
+    /// Each tier-0 shot adds 0.2 heat and one hit, and the red overlay follows the heat; up to five
+    /// shots, which reach exactly 1.0, the hero survives.
+    /// </summary>
+    [Theory]
+    [InlineData("shoot", 1)]
+    [InlineData("shoot", 3)]
+    [InlineData("touchR", 2)]
+    [InlineData("touchR", 5)]
+    public void EachShotAddsAFifthOfTheHeatAndOneHitUpToFive(string what, int shots)
+    {
+        Release();
+        Repeat(what, shots);
+        Assert.Equal(0.2f * shots, Bomba.heatingRatio, 4);
+        Assert.Equal(0.2f * shots, s.Bomba.Red.GetComponent<SpriteRenderer>().color.a, 4);
+        Assert.Equal(shots, s.Bomba.HitCounter);
+        Assert.False(Game.BombaDied);
+    }
+
     [Fact]
     public void RightHalfTouchesShootAndHeatOverOneKillsAndCountsHellboy()
     {
         Release();
         // Five right-half touches reach exactly 1.0 heat without dying; the sixth passes 1.0 and
         // should kill.
-        for (int i = 0; i < 5; i++)
-        {
-            At("touchR");
-            s.Run(0.1f);
-        }
-        Assert.False(Game.BombaDied);
-        At("touchR");
-        s.Run(0.1f);
+        Repeat("touchR", 5);
+        Assert.False(Game.BombaDied);
+        Repeat("touchR", 1);
         Assert.True(Game.BombaDiedFe3lan);
         Assert.Equal(1, Achievement(2).Progress);
         s.Run(5);
@@ -106,6 +144,27 @@
         s.Bomba.CurrentUpgradeState.dive(s.Hero, -50);
         s.Run(0.02f);
         Assert.Equal(-50 * Time.fixedDeltaTime, body.velocity.y, 4);
+    }
+
+    /// <summary>
+    /// Through tier 2, one 0.02 s step of dive leaves the dive strength times the step, whatever the
+    /// strength: -50 gives -1 and -100 gives -2.
+    /// </summary>
+    [Theory]
+    [InlineData(-50f)]
+    [InlineData(-20f)]
+    [InlineData(-100f)]
+    public void TierTwoDiveScalesWithItsStrength(float strength)
+    {
+        Engine.Play();
+        Game.bombaState = new BombaUpgrade2(null);
+        At("swipe");
+        s.Run(0.1f);
+        Still();
+        body.velocity = Vector2.zero;
+        s.Bomba.CurrentUpgradeState.dive(s.Hero, strength);
+        s.Run(0.02f);
+        Assert.Equal(strength * Time.fixedDeltaTime, body.velocity.y, 4);
     }
 
     [Fact]
@@ -156,10 +215,9 @@
     {
         Release();
         Still();
-        At("shoot");
-        s.Run(0.1f);
-        At("shoot");
-        s.Run(0.1f);
+        Repeat("shoot", 2);
+        Assert.Equal(0.4f, Bomba.heatingRatio, 4);
+        Assert.Equal(2, s.Bomba.HitCounter);
         // Two shots give 0.4 heat; this obstacle should add 0.5, making 0.9 and four hits, still
         // short of death on the next shot.
         Spawn(s.Emmiter.GameObjects2[1], -5);
@@ -193,13 +251,18 @@
         // Unlimited shots leave the heat at zero.
         Assert.Equal(0, Bomba.heatingRatio);
         Assert.Equal(1, Achievement(9).Progress);
+        // Six more, past the five that take a normal hero to full heat, still leave it cold and
+        // alive.
+        Repeat("shoot", 6);
+        Assert.Equal(0, Bomba.heatingRatio);
+        Assert.False(Game.BombaDied);
         s.Bomba.PowerUpStateMachine.defaultState();
         s.Bomba.CurrentPowerUp.PowerBehavior(s.Bomba);
         Assert.False(s.Bomba.isMagnet || s.Bomba.IsUnlimeted || s.Bomba.isProtected || s.Bomba.hasPowerUp);
     }
 
     [Fact]
-    public void HeroLiesOnTheBottomFloatsUpToTheSurfaceSetFallsAboveItAndReadsItsDepthBand()
+    public void HeroLiesOnTheBottomFloatsUpToTheSurfaceSetFallsAboveIt()
     {
         // The hero starts on the bottom and is protected so only floating and depth are checked.
         Release();
@@ -224,13 +287,6 @@
         s.Run(0.5f);
         Assert.False(s.Hero.GetComponent<Float>().DoFloat || s.Bomba.bubble.activeSelf);
         Assert.True(body.velocity.y < 0);
-        State state = s.Hero.GetComponent<State>();
-        // Band edges: 4.1 is surface, 4 down to -3.2 is middle, -3.3 is bottom.
-        foreach (var (height, band) in new[] { (4.1f, BombaState.OnTheSurface), (4, BombaState.OnTheMiddle), (-3.2f, BombaState.OnTheMiddle), (-3.3f, BombaState.OnTheBottom) })
-        {
-            s.Hero.transform.position = new Vector3(-5, height);
-            Assert.Equal(band, state.bombaState);
-        }
         s.Hero.transform.position = new Vector3(-5, 4);
         s.Run(5);
         s.Bomba.TempProtected = false;
@@ -239,4 +295,25 @@
         s.Run(1);
         Assert.True(Game.BombaDied);
     }
+
+    /// <summary>
+    /// Band edges: 4.1 is surface, 4 down to -3.2 is middle, -3.3 is bottom; the other rows check a
+    /// height well inside each band, down to the -9.5 floor.
+    /// </summary>
+    [Theory]
+    [InlineData(6f, BombaState.OnTheSurface)]
+    [InlineData(4.1f, BombaState.OnTheSurface)]
+    [InlineData(4f, BombaState.OnTheMiddle)]
+    [InlineData(0f, BombaState.OnTheMiddle)]
+    [InlineData(-3.2f, BombaState.OnTheMiddle)]
+    [InlineData(-3.3f, BombaState.OnTheBottom)]
+    [InlineData(-9.5f, BombaState.OnTheBottom)]
+    public void HeroReadsItsDepthBandFromItsHeight(float height, BombaState band)
+    {
+        Release();
+        Still();
+        State state = s.Hero.GetComponent<State>();
+        s.Hero.transform.position = new Vector3(-5, height);
+        Assert.Equal(band, state.bombaState);
+    }
 }
